Door template previews are always drawn in black with lines one unit thick. On a dark background they are hard to see, and in a small thumbnail the lines become very faint. Let whoever declares the converter choose the line colour and the line thickness, refusing a thickness that is not a positive finite number. Converters declared without either setting must keep producing today's black, one-unit lines.

The converter decides the look of the drawing on its own. Convert builds a SolidColorBrush from Colors.Black and a Pen with that brush and a thickness of 1, and nothing a view declares can influence either. That is fine for a large preview on a light background, but black lines almost disappear on a dark one. Thickness is the less obvious half: the contour is scaled so that its larger side is MaxImageSize units, which is 100, and the pen is measured in the same units. When WPF shrinks the image to fit a small element, the line shrinks along with it.

I want two settable properties on the converter, LineBrush and LineThickness. The obvious alternative is the parameter argument that Convert already receives, but one value would have to carry both a colour and a number, so I would need a small text format and a parser for it. It could also change the result for a binding that happens to pass a parameter today. With typed properties, XAML turns an attribute such as "White" or "4" into the right type by itself, and a view that needs two looks declares two converter resources. Raising MaxImageSize would not help with faint lines, since a larger drawing under the same pen makes them thinner still relative to the contour.

Taking a preview shown about 25 device-independent units wide, the present pen gives a line roughly 0.25 wide, which antialiasing reduces to a pale grey. With LineThickness set to 4 the same preview gets a line roughly 1 wide. With LineBrush set to White as well, Convert builds a white pen of thickness 4. A converter declared with no attributes still builds a black pen of thickness 1.

The thickness setter should reject bad values instead of leaving them for the pen. Zero would give an empty-looking image with no hint why, and a negative, infinite or NaN thickness has no sensible meaning here. Throwing ArgumentOutOfRangeException in the setter puts the failure where the converter is declared. NaN fails every comparison, so the check has to be the negation of "greater than zero" and not "less than or equal to zero". For the default brush I use Brushes.Black, which is already frozen, so sharing it between conversions is safe. The one difference from today is that the default brush is no longer a fresh, modifiable object on each call; I doubt anything relies on that.

The header comment calls the result a black line drawing, which would only hold for the default, so it needs rewording. Tests should pin that an unconfigured converter yields a black pen of thickness 1, that both properties reach the pen when set, and that 0, -1, NaN and positive infinity are refused while the previous thickness is kept. Changing a property after a conversion does not rebuild an image already returned; the binding has to run again, which is normal for a converter configured in resources.

@@ -1,5 +1,6 @@
 /*
- * Turns a door template into a black line drawing for WPF binding. Each segment's approximated
+ * Turns a door template into a line drawing for WPF binding, black and one unit thick unless
+ * LineBrush or LineThickness is set. Each segment's approximated
  * points become consecutive line pieces with Y negated, and all points are scaled so the larger
  * side of the bounding box is MaxImageSize units. Non-template values, and templates with no
  * drawable segment, give null. The converter is one-way.
@@ -21,6 +22,36 @@
 
         private const double MaxImageSize = 100;
 
+        private double lineThickness = 1;
+
+        #endregion
+
+        #region  Properties - Public
+
+        /// <summary>
+        /// Brush used to draw the contour lines. Black by default.
+        /// </summary>
+        public Brush LineBrush { get; set; } = Brushes.Black;
+
+        /// <summary>
+        /// Thickness of the contour lines, in the same units as MaxImageSize. 1 by default.
+        /// The lines shrink with the image, so small previews need a larger value.
+        /// </summary>
+        public double LineThickness
+        {
+            get => lineThickness;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Line thickness must be a positive finite number.");
+                }
+
+                lineThickness = value;
+            }
+        }
+
         #endregion
 
         #region  Methods - Public
@@ -33,8 +64,8 @@
             }
 
             var drawingGroup = new DrawingGroup();
-            var brush = new SolidColorBrush(Colors.Black);
-            var pen = new Pen(brush, 1);
+            var brush = LineBrush;
+            var pen = new Pen(brush, LineThickness);
 
             var lines = GetLineGeometries(doorTemplate);
 
